The main menu's record of which panels are open can drift from where the panels actually are. Closing the shop when it is already closed slides it another 7.75 down. Hiding the menu leaves an open shop on screen. The returned wait time adds the slides together, so with the missions and top panels both open it reports twice the real duration. The flags can also be reset after a panel was already opened on the creation frame. Hiding should close every open panel once and report how long the slides really take.

The menu tracks three sliding panels with three private booleans: mainMenuActive for the header, missionsActive for the mission panel and shopActivated for the shop. Every slide goes through FunctionLibrary.MoveElementBy with a relative offset. Opening the shop moves it by 7.75 up, closing moves it by -7.75. Opening missions moves by -5, closing by 5. The header moves by -1 and 1. Because the offsets are relative, a panel's position is right only if every close is matched by an earlier open. The booleans are the only thing that guarantees this.

ShopActivated respects that rule. It does nothing when shopActivated is already true. ShopDeactivated does not. Its own summary says that a call while the shop is closed still moves it down 7.75, and the body clears the flag and starts the slide unconditionally. Two presses of a close button, or one press with the shop never opened, push the shop 7.75 or 15.5 below its resting place. The next open then only brings it back part of the way. That is the clearest flaw. The fix is the same guard ShopActivated already has: when the shop is not open, ShopDeactivated does nothing.

HideMenu has two more problems. It closes the mission panel and the top panel but never looks at shopActivated. If the player opens the shop and something then calls HideMenu, the header gets disabled after the delay and the shop stays up on screen. Its flag stays true as well. HideMenu is the "put everything away" call, so it should close the shop too.

The second problem is the value HideMenu returns. It does totalTime += transitTime for each panel it closes. Its summary says that with transitTime 0.5 and both panels open it gives 1.0, and the header is disabled only after that delay. But both MoveElementBy coroutines, and the FadeScreen coroutine, start in the same call and run side by side. Everything has finished after 0.5. The extra 0.5 is dead time in which the header just sits there. Any caller that waits on the returned value before starting play waits twice as long as it needs to. Once the shop is also closed there, summing would make it worse: three panels would report 1.5 for a half-second animation. The correct figure is the longest slide that was started. Every slide uses the same transitTime, so that is transitTime if anything closed and 0 if nothing did.

To keep these rules in one place, I am giving each close its own small private method. CloseShop, CloseMissions and CloseTop each check their flag, do nothing and return false when the panel is not open, and otherwise clear the flag, start the slide and return true. CloseTop also starts the overlay fade and resets the arrow sprite to arrowTextures[0], exactly as the two existing copies of that block do. ArrowButtonActivated and HideMenu currently repeat the header-closing block and the missions-closing block, differing only in comments and the order of steps. With the helpers, both call sites run the same code, so a guard or offset can no longer be fixed in one copy and missed in the other.

The obvious alternative is to add an if(shopActivated) check inside ShopDeactivated and a third if block inside HideMenu, and change += to =. That would work. But it leaves three copies of the shop close: ShopDeactivated, HideMenu, and any future caller. It also keeps the duplicated header and mission blocks, and the original bug is exactly a close path that forgot the flag. A helper that owns the guard is a small cost and removes that whole class of mistake.

With the helpers in place, HideMenu calls each of them and sets totalTime = transitTime whenever one returns true. It then starts ChangeEnabledState on the header with that delay, as before, and returns it. The order of the coroutine starts does not affect the outcome, since they all run concurrently. I keep missions before the top panel as today and close the shop first. The bool return is the reason the helpers are not void: HideMenu needs to know whether anything moved to decide between 0 and transitTime.

ArrowButtonActivated keeps its one-state-per-press behaviour, which its summary documents. An open mission panel closes first, otherwise an open header closes, otherwise the header opens. The first two branches now call CloseMissions and CloseTop. Because those branches already test the same flag the helper tests, the helper's guard never trips there, and the press does exactly what it does now. The opening branch stays untouched.

The last piece is Start. It sets all three flags to false. Unity runs Start only before the object's first Update, not when the component is added. If a panel is opened in the same frame the menu is created, for instance by calling MissionsActivated right after setup, the slide starts and missionsActive becomes true. Then Start runs and sets it back to false. From then on the menu believes the panel is closed. A later MissionsActivated would slide it a second 5 down, and HideMenu would skip it. The fields already default to false, so the reset is only harmful when it arrives late. Moving it to Awake, which probably runs as soon as the component is added to an active object, keeps the explicit initialisation but runs it before any caller can touch the menu.

Two examples make the difference concrete. With the mission panel and the header both open and HideMenu(0.5f), the current code slides both, fades the overlay, disables the header after 1.0 and returns 1.0. The new code slides both, fades the overlay, disables the header after 0.5 and returns 0.5. With only the shop open and HideMenu(0.5f), the current code moves nothing, disables the header at once and returns 0, leaving the shop up. The new code slides the shop down by 7.75, clears shopActivated, disables the header after 0.5 and returns 0.5. When nothing at all is open, both versions return 0 and start the disable with a delay of 0, and the existing check that HideMenu(0.5f) equals 0 in that state still holds.

ShopDeactivated(0.5f) with the shop closed currently moves the shop by -7.75. After the change it leaves the shop and the flag as they are. With the shop open, it still clears the flag and slides by -7.75 over 0.5 as before.

These results change for callers in specific cases. HideMenu returns half as much when two panels are open. It now also closes the shop and counts it. ShopDeactivated becomes a no-op on a closed shop. Nothing else does: Setup, ShowTop, AudioToggle, ShopActivated and MissionsActivated keep their bodies, and the arrow sprites and overlay alpha values are the same ones used today. The two summaries that describe the old behaviour, on ShopDeactivated and on HideMenu, have to be rewritten, since both state things that stop being true.

A test should pin down the cases above. Calling ShopDeactivated twice after one ShopActivated should leave the shop where it started. Calling it on a fresh menu should not move it. HideMenu(0.5f) should return 0.5 with both the mission panel and the header open, and after it the arrow sprite should be arrowTextures[0]. HideMenu(0.5f) with only the shop open should return 0.5 and bring the shop back to its start position once the slide ends. Opening the mission panel on the creation frame and then calling HideMenu should still close it, which covers the Awake change.

@@ -32,7 +32,9 @@
 	//Whether or not shop panel is pulled down or not
 	private bool shopActivated;
 	
-	void Start () {
+	// Awake runs as soon as the component is added, so a panel opened before the first frame
+	// keeps its flag instead of having it cleared later by Start.
+	void Awake () {
 		mainMenuActive = false;
 		missionsActive = false;
 		shopActivated = false;
@@ -77,17 +79,9 @@
 	public void ArrowButtonActivated(float transitTime){
 		if(missionsActive){
 			//if mission menu is activated, drag it back down to bottom
-			StartCoroutine(FunctionLibrary.MoveElementBy(missionMenu, new Vector2(0f, 5f), transitTime));
-			missionsActive = false;
+			CloseMissions(transitTime);
 		}else if(mainMenuActive){
-			//fade out dark overlay
-			StartCoroutine(FunctionLibrary.FadeScreen(overlay, transitTime, 0f));
-			//pull up top panel 
-			StartCoroutine(FunctionLibrary.MoveElementBy(header, new Vector2(0f, 1f), transitTime));
-			//change arrow button sprite to point down
-			arrowButton.sprite = arrowTextures[0];
-			//update boolean indicator
-			mainMenuActive = false;
+			CloseTop(transitTime);
 		}else{
 			//apply dark overlay
 			StartCoroutine(FunctionLibrary.FadeScreen(overlay, transitTime, 0.7f));
@@ -98,6 +92,25 @@
 			//update boolean indicator
 			mainMenuActive = true;
 		}
+	}
+
+	/// <summary>
+	/// Pulls the top panel back up and clears the overlay. Returns false, doing nothing, when the
+	/// top panel is not down.
+	/// </summary>
+	private bool CloseTop(float transitTime){
+		if(!mainMenuActive){
+			return false;
+		}
+		//fade out dark overlay
+		StartCoroutine(FunctionLibrary.FadeScreen(overlay, transitTime, 0f));
+		//pull up top panel 
+		StartCoroutine(FunctionLibrary.MoveElementBy(header, new Vector2(0f, 1f), transitTime));
+		//change arrow button sprite to point down
+		arrowButton.sprite = arrowTextures[0];
+		//update boolean indicator
+		mainMenuActive = false;
+		return true;
 	}
 	
 	/// <summary>
@@ -112,12 +125,23 @@
 	}
 	
 	/// <summary>
-	/// There is no flag check here: a call while the shop is closed still moves it down 7.75.
+	/// A call while the shop is closed does nothing, so the shop never slides 7.75 below its resting place.
 	/// </summary>
 	public void ShopDeactivated(float transitTime){
 		//hide shop menu
+		CloseShop(transitTime);
+	}
+
+	/// <summary>
+	/// Slides the shop back down. Returns false, doing nothing, when the shop is not open.
+	/// </summary>
+	private bool CloseShop(float transitTime){
+		if(!shopActivated){
+			return false;
+		}
 		shopActivated = false;
 		StartCoroutine(FunctionLibrary.MoveElementBy(shopMenu, new Vector2(0f, -7.75f), transitTime));
+		return true;
 	}
 
 	public void MissionsActivated(float transitTime){
@@ -126,6 +150,18 @@
 			missionsActive = true;
 			StartCoroutine(FunctionLibrary.MoveElementBy(missionMenu, new Vector2(0f, -5f), transitTime));
 		}
+	}
+
+	/// <summary>
+	/// Slides the missions menu back. Returns false, doing nothing, when it is not open.
+	/// </summary>
+	private bool CloseMissions(float transitTime){
+		if(!missionsActive){
+			return false;
+		}
+		missionsActive = false;
+		StartCoroutine(FunctionLibrary.MoveElementBy(missionMenu, new Vector2(0f, 5f), transitTime));
+		return true;
 	}
 
 	public void AudioToggle(){
@@ -137,26 +173,24 @@
 	}
 	
 	/// <summary>
-	/// Returns the summed slide time. With transitTime 0.5 and both panels open it gives 1.0, and
-	/// the header is disabled after that delay.
+	/// Closes every open panel, shop included, and returns how long the slides take. The slides run
+	/// side by side, so with transitTime 0.5 it gives 0.5 whether one panel or all of them were open,
+	/// and 0 when none was; the header is disabled after that delay.
 	/// </summary>
 	public float HideMenu(float transitTime){
 		//variable to help with finishing up animation
 		float totalTime = 0f;
+		//hide shop menu if active
+		if(CloseShop(transitTime)){
+			totalTime = transitTime;
+		}
 		//hide missions menu if active
-		if(missionsActive){
-			missionsActive = false;
-			StartCoroutine(FunctionLibrary.MoveElementBy(missionMenu, new Vector2(0f, 5f), transitTime));
-			totalTime += transitTime;
+		if(CloseMissions(transitTime)){
+			totalTime = transitTime;
 		}
-		//hide top panel if active
-		if(mainMenuActive){
-			mainMenuActive = false;
-			StartCoroutine(FunctionLibrary.MoveElementBy(header, new Vector2(0f, 1f), transitTime));
-			arrowButton.sprite = arrowTextures[0];
-			totalTime += transitTime;
-			//remove overlay
-			StartCoroutine(FunctionLibrary.FadeScreen(overlay, transitTime, 0f));
+		//hide top panel and remove overlay if active
+		if(CloseTop(transitTime)){
+			totalTime = transitTime;
 		}
 		// Also runs when nothing was open, with a delay of 0.
 		StartCoroutine(FunctionLibrary.ChangeEnabledState(header.gameObject, false, totalTime));
